A known-host record gives its key only as the full base64 text. People check a host key by its short SHA-256 fingerprint, the form OpenSSH shows, so a prompt or host list built on these records has nothing handy to display. A record should offer that fingerprint itself, and give an empty text when its key cannot be decoded. Saved lines and existing fields must stay unchanged.

A record holds four pieces of text: a host label, a key type, a base64 key and a client identifier. The key is available only in its stored base64 form. That suits the store, which compares KeyType and Base64Key for equality, but it is awkward for a person, because a long RSA key cannot sensibly be compared by eye. Any code that wants the short form has to decode and hash the key itself, and each such place could settle on a slightly different format.

I want the record to expose a read-only Fingerprint, since it already owns the key the value comes from. The format should be the one OpenSSH uses: the label SHA256:, then the digest of the decoded key bytes in base64 without trailing padding. Hashing the base64 characters directly would be simpler but would give a value that matches no other tool, so decoding first is essential. I leave out an MD5 variant, because SHA-256 is what current OpenSSH shows by default and one format keeps comparisons simple.

The value is computed on each read instead of being held in a fifth field beside _base64Key. The header comment promises that a record never changes after construction, so a derived value always agrees with the key, and no constructor has to remember to fill it. Hashing a few hundred bytes is cheap for something meant for display. Because it is a separate property, it does not alter the text ToString produces, so the saved format is untouched.

The edge cases are keys that yield no bytes. The _base64Key field starts as string.Empty, and hashing zero bytes would produce a perfectly plausible fingerprint for a key that does not exist. An empty or blank key therefore gives string.Empty, in line with how the fields represent a missing value. Text that is not valid base64 makes Convert.FromBase64String throw a FormatException. I catch only that and return string.Empty too, so that one damaged record probably does not break a whole list being displayed. Convert and FormatException live in the System namespace, so I import it explicitly instead of relying on project settings.

As an example, take a record whose key is YWJj, which decodes to the three bytes of abc. Today it can offer only YWJj; afterwards Fingerprint gives SHA256:ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0, while Base64Key still reads YWJj. A record whose key is not-a-key still reads back as that text, and its Fingerprint is empty because the hyphen is outside the base64 alphabet. A test should pin down both of these, the empty and blank keys, and the absence of a trailing equals sign. It should also check that reading Fingerprint leaves the ToString result as it was.

@@ -2,8 +2,10 @@
  * Holds one host-key record made of a host label, a key type, a base64 key and an optional client
  * identifier. A record is built either by matching a text line against a pattern or from explicit
  * parts. ToString writes it back as one line. All setters are private, so a record never changes
- * after construction.
+ * after construction. Fingerprint gives a short form of the key for display; it is derived from the
+ * key and is not part of the written line.
  */
+using System;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
@@ -45,6 +47,36 @@
         private set { _clientId = value; }
     }
     
+
+    // The SHA-256 digest of the decoded key bytes, as unpadded base64 behind a label. This is the
+    // form OpenSSH shows, so the two can be compared directly. It is string.Empty when the key is
+    // blank or is not valid base64.
+    public string Fingerprint
+    {
+        get
+        {
+            if(string.IsNullOrWhiteSpace(Base64Key))
+                return string.Empty;
+
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = Convert.FromBase64String(Base64Key);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] digest = sha256.ComputeHash(keyBytes);
+                return FingerprintLabel + Convert.ToBase64String(digest).TrimEnd('=');
+            }
+        }
+    }
+
+    private const string FingerprintLabel = "SHA256:";
 
     private string _hostname = string.Empty;
     private string _keyType = string.Empty;
